The share button always captures a screenshot, plays the shutter sound and sends the image along with the message. Some screens only need to share the message and link. There should be a per-object option for a text-only share, with the current behaviour kept as the default.

Right now `ShareScreenshot` is hard-wired to share an image. It calls `Application.CaptureScreenshot("screenshot.png", 2)`, plays `cameraClick` and waits 0.3 seconds for the file to be written. It then builds the intent with `EXTRA_STREAM` pointing at `file://` plus `destination`, and with the type set to `image/png`. Nothing in the component lets an object share only `MessageToShow` and `LinkToShare`. A button that should just pass on a link still produces a shutter sound and a capture at twice the screen's width and height, and the receiving app gets an image it did not need.

I want a public boolean, `ShareImage`, that defaults to true. A field with an initializer fits the existing public inspector fields. It also means components created with `AddComponent<ShareScript>()`, as the board does, keep today's behaviour without any extra setup. When the flag is off, the capture, the sound and the 0.3 second wait are all skipped. The intent then carries only `EXTRA_TEXT`, and its type is `text/plain` instead of `image/png`, so share targets treat it as plain text. I could have kept the `image/png` type and only dropped the stream extra. That would advertise an image that is not there, so the type has to follow the flag.

The visibility swap in `ShareBtnPress` and the wait for focus are left as they are. A text-only share still hides `ContentToHide`, shows `ContentToShow` and restores both once focus returns, and `isProcessing` still blocks overlapping presses. `destination` is still computed in both modes but is only used when the image is attached. In the editor with the flag off, the coroutine goes from the end of the frame straight to the focus wait, with no real-time delay.

Two examples. With `ShareImage` true, a press behaves exactly as before: a capture, the click sound, then an intent with the stream, the text "message\n\nlink" and the type `image/png`. With `ShareImage` false there is no capture and no sound, and the intent holds only the text "message\n\nlink" with the type `text/plain`. A test should check that no screenshot file is written and no sound plays when the flag is off, and that the default value stays true.

@@ -19,6 +19,8 @@
     public GameObject[] ContentToHide;
     public string MessageToShow;
     public string LinkToShare;
+    // When false, only MessageToShow and LinkToShare are shared, without a screenshot.
+    public bool ShareImage = true;
 
     private bool isProcessing, isFocus;
 
@@ -54,15 +56,19 @@
         // wait for graphics to render
         yield return new WaitForEndOfFrame();
 
-        // Supersize factor 2 doubles each side, so a 720 by 1280 screen gives a 1440 by 2560
-        // image.
-        Application.CaptureScreenshot("screenshot.png", 2);
-        audioSource.PlayOneShot(cameraClick);
-
         string destination = Path.Combine(Application.persistentDataPath, "screenshot.png");
 
-        // Gives the capture time to be written before the file is attached to the intent.
-        yield return new WaitForSecondsRealtime(0.3f);
+        // With ShareImage off nothing is captured, no sound plays and only the text is sent.
+        if (ShareImage)
+        {
+            // Supersize factor 2 doubles each side, so a 720 by 1280 screen gives a 1440 by 2560
+            // image.
+            Application.CaptureScreenshot("screenshot.png", 2);
+            audioSource.PlayOneShot(cameraClick);
+
+            // Gives the capture time to be written before the file is attached to the intent.
+            yield return new WaitForSecondsRealtime(0.3f);
+        }
 
         // In the editor the intent is skipped and the coroutine goes straight to the focus wait.
         if (!Application.isEditor)
@@ -72,16 +78,19 @@
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-            // Create URI 
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
+            if (ShareImage)
+            {
+                // Create URI 
+                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
 
-            // add data to the intent
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+                // add the image to the intent
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            }
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), MessageToShow + "\n\n" + LinkToShare);
 
             // set the type
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            intentObject.Call<AndroidJavaObject>("setType", ShareImage ? "image/png" : "text/plain");
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
